The account validation view model updates the progress HUD and IsLoading from a background thread in two places: the success HUD during validation, and the loading reset after a confirmation-mail resend. Bound UI and the HUD should only be updated on the main thread, as the dialogs already are.

Both async methods do their blocking service calls inside Task.Run, so everything in those delegates runs on a pool thread. Validation is careful about this for its dialogs and its final reset: each is wrapped in Device.BeginInvokeOnMainThread. Two spots slip through. On a successful validation, _progressHud.ShowSuccess("") is called directly on the pool thread. In ReSendConfirmDeviceMail, the closing IsLoading = false and _progressHud.Dismiss() also run on the pool thread. IsLoading goes through SetProperty, which probably raises PropertyChanged, so any bound control gets its change notification from a background thread. The HUD is a UI element and may fail or misbehave when driven from there.

The fix follows the pattern the file already uses. I queue ShowSuccess to the main thread, and I wrap the resend reset in the same BeginInvokeOnMainThread block that validation uses for its own reset. I could instead return to the caller's context after the await and reset there. That would split the reset between the try and the surrounding code, and it would not match validation, where the reset is queued right after the dialog. Keeping both methods the same makes the ordering easy to reason about.

The main thread runs queued actions in the order they were queued. In the validation success path, ShowSuccess is queued before LoginAsync().Wait() runs and before the final dismiss is queued, so the user still sees success first and dismissal last. In the resend path, the dialog is queued first and the reset after it. If resend returns true, today the HUD can be dismissed and IsLoading flipped on the pool thread before the "Bestätigen Sie nun dieses Gerät…" message even appears. With the change, the message is shown first and then IsLoading becomes false, both on the main thread. A false result behaves the same way with the error dialog. The catch blocks stay as they are: they run after the await, probably on the caller's context, and they still handle a service exception. The comment above the resend reset no longer holds, so I rewrite it.

A test should check that IsLoading's PropertyChanged fires on the main thread after a resend. It should also check that on a successful validation ShowSuccess runs before Dismiss.

@@ -92,7 +92,12 @@
                     // the generic dialog further down instead.
                     if (validateResponse != null && validateResponse.Success)
                     {
-                        _progressHud.ShowSuccess("");
+                        // The HUD is UI, so the success state is shown on the main thread, queued
+                        // ahead of the final dismiss.
+                        Device.BeginInvokeOnMainThread(new Action(delegate
+                        {
+                            _progressHud.ShowSuccess("");
+                        }));
                         _accountStoreManager.SetAccountData(email, password, true);
                         // The token sign-in follows the password check, so the menu, the account
                         // page, key sync and backups see the account too.
@@ -221,10 +226,14 @@
                             DialogService.ShowError(dialogMessage, dialogTitle, _localizer.GetRessource("5"), null);
                         }));
                     }
-                    // The loading state is cleared right after the dialog is queued, without
-                    // waiting for it to appear.
-                    IsLoading = false;
-                    _progressHud.Dismiss();
+                    // The loading state is cleared on the main thread, queued after the dialog as
+                    // in validation, so IsLoading listeners and the HUD are not touched from the
+                    // pool thread.
+                    Device.BeginInvokeOnMainThread(new Action(delegate
+                    {
+                        IsLoading = false;
+                        _progressHud.Dismiss();
+                    }));
                 }, _cancelToken.Token);
             }
             catch (Exception)
